The knife, egg and tomato tests each spell out the same check that a hit leaves exactly one decal and pays exactly one money. The copies drift apart in shape and order. These shared expectations should be stated in one place, so any change to what a hit means is made once.

Three throw tests assert the same thing about a single hit. The knife test stores `Assert.Single(UVPaint.decals)` in a local and then asserts `Assert.Equal(1, Money)`. The egg test and the tomato test inline `Assert.Single(UVPaint.decals)` inside a colour assertion and follow it with the same money check. Each then reads one colour channel, or the point, off that decal. It is one contract, "the throw painted once and paid once", written three times in three slightly different shapes. If the rules change, for example if a hit pays a different amount, three places must be edited consistently.

I will add a small private helper beside the `Torso` property. It asserts the single decal, asserts one money, and returns the decal so each test can still check its own colour channel or point. Returning the decal keeps the per-throwable checks readable, such as `AssertSinglePaidHit().color.b` for the egg. I am not folding the torso push into the helper. The knife and tomato check `Torso.velocity.magnitude` of 10, but the egg does not, and I don't want to add an unverified expectation to the egg test. HitParticles counting is knife-specific, so it stays in that test as well.

No check is dropped or loosened. Every assertion moves into the helper or stays where it was. The knife test now checks money before the decal point and colour rather than after them. Order does not matter for passing tests, and a failure still points at the same property. The tomato test's later `Assert.Single(UVPaint.decals)` after "wait 2" is a decal-only check with no money check beside it, so it is not a copy of the pair and I leave it as it is, along with its comment.

For example, after "throw Egg 400 300" and "wait 1", the test today asserts `Assert.Single(UVPaint.decals).color.b` equals 0.6f and Money equals 1. With the helper, `AssertSinglePaidHit()` makes the same two assertions and returns that decal, whose `color.b` is compared with 0.6f. For the knife, the returned decal is still compared with point (0, 1, -1.45f) and red 0.5f.

@@ -12,6 +12,14 @@
 {
     Rigidbody Torso => Limb("Torso").GetComponent<Rigidbody>();
 
+    // A hit paints exactly one decal and pays exactly once; returns that decal for further checks.
+    UVPaint.Decal AssertSinglePaidHit()
+    {
+        UVPaint.Decal decal = Assert.Single(UVPaint.decals);
+        Assert.Equal(1, Money);
+        return decal;
+    }
+
     [Fact]
     public void KnifeSticksInWhatItTouchesAndHitsOnce()
     {
@@ -21,10 +29,9 @@
         GameObject knife = GameObject.FindGameObjectWithTag("Knife");
         Assert.Equal(Torso.transform, knife.transform.parent);
         Assert.Contains(knife, Object.FindObjectOfType<GameManager>().weaponsSpawned);
-        UVPaint.Decal decal = Assert.Single(UVPaint.decals);
+        UVPaint.Decal decal = AssertSinglePaidHit();
         Assert.Equal(new Vector3(0, 1, -1.45f), decal.point);
         Assert.Equal(0.5f, decal.color.r);
-        Assert.Equal(1, Money);
         Assert.Equal(10, Torso.velocity.magnitude, 3);
         Assert.Equal(1, Count("HitParticles"));
     }
@@ -34,8 +41,7 @@
     {
         Run("throw Egg 400 300", "wait 1");
         Assert.Null(GameObject.FindGameObjectWithTag("Egg"));
-        Assert.Equal(0.6f, Assert.Single(UVPaint.decals).color.b);
-        Assert.Equal(1, Money);
+        Assert.Equal(0.6f, AssertSinglePaidHit().color.b);
     }
 
     [Theory]
@@ -48,8 +54,7 @@
         // single decal left.
         scene.throwables["Tomato"].GetComponent<SplattObject>().destroyOnHit = destroyOnHit;
         Run("throw Tomato 400 300", "wait 1");
-        Assert.Equal(0.8f, Assert.Single(UVPaint.decals).color.r);
-        Assert.Equal(1, Money);
+        Assert.Equal(0.8f, AssertSinglePaidHit().color.r);
         Assert.Equal(10, Torso.velocity.magnitude, 3);
         GameObject tomato = GameObject.FindGameObjectWithTag("Tomato");
         Assert.Equal(thereAfterASecond, tomato != null);
